Choosing the plural form for a count takes a long branching block that assigns the same variable in every branch and checks a lower bound that earlier branches have already settled. Make the selection short enough to compare with the plural rule described above it, keeping every result the same.

The present code declares selectedFormat without a value and fills it in four branches: zero, one, two to four, and everything else. Each branch does nothing but assign that variable, so the actual rule, a small mapping from count to form, is spread over seventeen lines. The third condition also asks for self >= 2, although 0 and 1 have already been taken by the branches before it. That makes the reader check whether some count could slip between the branches, when none can.

I want the mapping to be one conditional expression that initialises selectedFormat, with one line per plural class in ascending order. It then sits directly under the comment that explains the Slovak classes and can be read against it. A switch statement is the obvious alternative, but it needs stacked labels for 2, 3 and 4 plus a break per case, so it is hardly shorter. A switch expression with range patterns would be neat, but it depends on the language version the project builds with, which I would have to check first. Plain conditionals avoid that question.

Dropping the lower bound is safe only because self is unsigned: a signed negative value would satisfy self <= 4 and wrongly get the few form. I state that in a comment beside the expression so nobody reuses the condition for a signed number. The fallback for zero must also stay as it is, with zeroFormat winning when it is given and otherFormat used when it is null. The ?? operator binds tighter than the conditional, so no parentheses are needed.

With the forms "položku", "položky" and "položiek" and no zero form, 3 selects "položky" today and still does, now through self <= 4 alone, while 0 selects "položiek" both before and after. A test should pin down 0 with and without a zero form, the boundaries 1, 2, 4 and 5, and one very large count that must take the other form.

@@ -42,23 +42,12 @@
             // Follows the Slovak plural classes: 1 takes the one form, 2 to 4 take the few form,
             // and 0 or 5 and above take the other form. For example, 1 gives "položku", 3 gives
             // "položky", and 5 gives "položiek".
-            string selectedFormat;
-            if (self == 0)
-            {
-                selectedFormat = zeroFormat ?? otherFormat;
-            }
-            else if (self == 1)
-            {
-                selectedFormat = oneFormat;
-            }
-            else if (self >= 2 && self <= 4)
-            {
-                selectedFormat = fewFormat;
-            }
-            else // > 4
-            {
-                selectedFormat = otherFormat;
-            }
+            // The number is unsigned and 0 and 1 are tested first, so the few form needs only
+            // its upper bound.
+            string selectedFormat = self == 0 ? zeroFormat ?? otherFormat
+                : self == 1 ? oneFormat
+                : self <= 4 ? fewFormat
+                : otherFormat;
 
             // The chosen form goes through string.Format with the number as {0}. Forms without a
             // placeholder are returned unchanged, and literal braces in a form make string.Format
